Every screen that offers a way back has to name its return scene by hand, because nothing remembers which scene the player came from. A page reached from several places, such as the shop opened from the gacha page or from the home page, cannot send the player back to where they actually were.

Scene changes should remember the scenes left behind, so a screen can ask to go back one step and learn whether a step back exists. Going back must never lead behind the title or the tutorial's end. Existing scene loads must behave exactly as they do now.

Every scene change in the game goes through `GameStateManager.LoadLevel(sceneName, b)`. The base manager calls `LoadLevel(sceneName, false)`. The method does nothing but `Application.LoadLevel(sceneName)`. The second argument is documented as true from the title and from the tutorial's end, and false between menu pages, and it changes nothing. Nothing records where the player came from. A screen that wants a back button therefore has to hard-code its return scene. That breaks down as soon as a page has more than one way in.

The state class is already the place that carries information across scene loads. Its fields are static precisely because scenes are torn down on every load. A back history belongs here next to `g_nextSceneName` and the other scene hand-over fields. Since `LoadLevel` is already the single funnel, it can record the history without touching any caller.

I keep a `List<string>` of scene names, oldest first, with the most recent at the end. The collections namespace is already imported for the asset time-stamp dictionary. Before loading, `LoadLevel` takes the name of the scene being left from `Application.loadedLevelName` and appends it. That call belongs to the same legacy Application API the method already uses for loading, so it fits the Unity version in use. Application.LoadLevel takes effect on the following frame, so at call time `loadedLevelName` still names the scene being left, which is what I want.

The boolean finally gets a meaning that matches its documented use. When it is true, at the title and the tutorial's end, the history is cleared instead of extended. Stepping back from the first page after the title should not land on the title or inside the tutorial. Menu-to-menu loads pass false and extend the history. The scene loaded in both cases is the same as today, so every existing caller sees identical behaviour. I update the method's doc comment, because "changes nothing here" stops being true.

A naive stack loops when menus link to each other. Going Home → Gacha → Home by ordinary loads would leave [Home, Gacha], and back from Home would then reach Gacha and then Home again. To avoid that, loading a scene that is already in the history cuts the history back to just before its last occurrence. Navigating to a scene then behaves like returning to it. This is the menu behaviour players expect from the header buttons.

Three smaller cases need guarding. Reloading the scene that is current, where the left and next names are equal, records nothing. Calling `LoadLevel` twice in one frame would otherwise append the current scene twice, so I skip the append when the last entry already equals the scene being left. An empty or null current name also records nothing. Finally, the history is capped at 16 entries by dropping the oldest, so a long session cannot grow it without bound. Sixteen is far deeper than anyone walks back through menus.

For going back I provide `LoadPrevLevel()`. It pops the last entry, loads that scene through `Application.LoadLevel` directly, and returns true. If the history is empty it loads nothing and returns false, so a caller can fall back to its current hard-coded scene. Going back must not itself push onto the history, or back would bounce between two scenes. That is why it bypasses `LoadLevel` instead of calling it. `HasPrevLevel()` lets a screen decide whether to show a back button at all. `ClearLevelHistory()` covers flows the boolean does not, for example a screen that starts a live and should not be returned to afterwards.

One alternative would be to let each screen write its own return scene into a field, the way `g_takeOverCheckNextName` and `g_firstDLNextName` work. That spreads the bookkeeping across every screen and still fails for pages with several entrances. Another alternative would be a new overload of `LoadLevel` that opts into recording. That leaves every existing call unrecorded until each one is touched, while the history is only useful if it sees every move. Recording inside the existing method, and using the boolean the callers already pass, gives full coverage with no caller changes.

Consider an example walk. The title calls `LoadLevel("Home", true)`, and the history becomes empty. Home calls `LoadLevel("Gacha", false)`, giving [Home]. Gacha calls `LoadLevel("Shop", false)`, giving [Home, Gacha]. `LoadPrevLevel()` loads Gacha and leaves [Home], and a second call loads Home and leaves the history empty. A third call returns false and loads nothing. Today the same walk loads the same three scenes, but no way back exists except a hard-coded one.

Now suppose the player is on Shop with [Home, Gacha] and taps the header's home button, which probably calls `LoadLevel("Home", false)`. Home is found at index 0, so the history is cut to [] and nothing is appended. `HasPrevLevel()` then returns false on the home page. If `LoadLevel("Home", false)` is instead called while on Home, the names match and the history is left as it was.

Tests should pin down several behaviours. A true flag empties the history. A false flag appends the scene left, but not when it equals the scene loaded or the last entry. Loading a scene already in the history truncates back to it. The cap drops the oldest entry past 16. `LoadPrevLevel` returns false without loading when the history is empty, and pops exactly one entry otherwise without pushing anything. The name of the scene being left comes from Unity, so such tests probably need a play-mode harness or a small seam around the push helper. The helper takes both names as parameters, which makes it testable on its own.

No saved data, setting or server request is affected. The history lives only in memory for the session, like the other static fields here. After a restart the player starts again from the title, which clears it anyway.

@@ -56,6 +56,9 @@
 	public static CriMovie.EMovieType g_movieType;
 	public static bool g_movieNotSkipFlag;
 	public static string g_nextSceneName;
+	/** @brief  The scenes LoadLevel left, oldest first (the back history), and how many it keeps. */
+	private static List<string> g_levelHistory = new List<string>();
+	private const int kLevelHistoryMax = 16;
 	/** @brief  The title screen's members. */
 	public static stTitleMemberData memData;
 	/** @brief  Each asset's last-modified unix time, by name (LastModifiedVersion). */
@@ -80,12 +83,68 @@
 	}
 
 	/// <summary>
-	/// Loads a scene. The second argument (true from the title and the tutorial's end, false between
-	/// menu pages) changes nothing here.
+	/// Loads a scene and remembers the scene left, so LoadPrevLevel can return to it. The second
+	/// argument is true from the title and the tutorial's end, false between menu pages; when true the
+	/// history is cleared instead, so no step back leads behind those points.
 	/// </summary>
 	public static void LoadLevel(string sceneName, bool b)
 	{
+		if (b) {
+			g_levelHistory.Clear();
+		} else {
+			PushLevelHistory(Application.loadedLevelName, sceneName);
+		}
 		Application.LoadLevel(sceneName);
+	}
+
+	/// <summary>
+	/// Records the scene left on the way to the next one. A scene already in the history cuts it back
+	/// to before that scene, so moving between menus never loops.
+	/// </summary>
+	private static void PushLevelHistory(string current, string next)
+	{
+		int index = g_levelHistory.LastIndexOf(next);
+		if (index >= 0) {
+			g_levelHistory.RemoveRange(index, g_levelHistory.Count - index);
+			return;
+		}
+		if (string.IsNullOrEmpty(current) || current == next) {
+			return;
+		}
+		if (g_levelHistory.Count > 0 && g_levelHistory[g_levelHistory.Count - 1] == current) {
+			return;
+		}
+		g_levelHistory.Add(current);
+		if (g_levelHistory.Count > kLevelHistoryMax) {
+			g_levelHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the scene LoadLevel left last. Returns false and loads nothing when there is none.
+	/// </summary>
+	public static bool LoadPrevLevel()
+	{
+		if (g_levelHistory.Count == 0) {
+			return false;
+		}
+		int last = g_levelHistory.Count - 1;
+		string sceneName = g_levelHistory[last];
+		g_levelHistory.RemoveAt(last);
+		Application.LoadLevel(sceneName);
+		return true;
+	}
+
+	/// <summary>Whether LoadPrevLevel has a scene to return to.</summary>
+	public static bool HasPrevLevel()
+	{
+		return g_levelHistory.Count > 0;
+	}
+
+	/// <summary>Forgets the scenes left so far (no step back from the current scene).</summary>
+	public static void ClearLevelHistory()
+	{
+		g_levelHistory.Clear();
 	}
 
 	/// <summary>The gacha page to open first and the page within that type (used up when it opens).</summary>
